Strategies more than two levels deep import badly: when a child and its own child arrive new in the same payload, the grandchild is stored without the local RowId of its parent. One synchronization should link the whole hierarchy, whatever order the rows arrive in.

FipEstrategia puts every row whose CodEstrategiaPaiInt is not 0 into comPai and resolves the parent with an AsNoTracking query on CodFipEstrategia. That query sees only saved rows, while the children are all written together after the loop. A child that is itself a parent is therefore still queued when its own children look for it, the lookup returns null, and CodEstrategiaPai keeps whatever the mapping gave it.

Take a saved root with code 1, a new row with code 2 and parent 1, and a new row with code 3 and parent 2. Today row 2 finds the root, but the query for code 2 returns null, so row 3 stays unresolved. With the new lines that first query still misses, but code 2 is present in comPai, so the queued rows are saved, the query runs again and row 3 gets row 2's RowId. If the payload lists row 3 first, saving early alone does not help, so comPai also has to be ordered with parents ahead of children.

I could take the parent's RowId straight from the payload and keep a single save. That leaves the insert order to whatever relationship the model declares, which I would have to check; saving the parent first does not depend on it. Saving after every row would also work, but costs a write per row. Here the extra save happens only when a lookup misses and the parent is in the payload, so payloads whose parents are all stored already still write their children once, at the end.

Codes that form a cycle never become ready, so the ordering appends what remains in payload order and stops; a row that names itself still ends up unresolved if it is new. A parent found neither in the database nor in the payload also behaves as today. One consequence is that a failure late in the loop can leave upper levels already written. The signature stays the same, so the call wrapped in SalvarComTratamentoAsync is unaffected. A test should pin down a three-level chain in both orders, a cycle that terminates, and a missing parent.

@@ -240,7 +240,19 @@
                 // (parent 0) and child B (parent = A's code) land in semPai and comPai
                 // respectively.
                 List<FipEstrategia> semPai = [.. entities.Where(x => x.CodEstrategiaPaiInt == 0)];
-                List<FipEstrategia> comPai = [.. entities.Where(x => x.CodEstrategiaPaiInt != 0)];
+                // Orders the children level by level, so that a parent always precedes its own
+                // children, whatever the payload order.
+                List<FipEstrategia> comPai = [];
+                List<FipEstrategia> pendentes = [.. entities.Where(x => x.CodEstrategiaPaiInt != 0)];
+                while (pendentes.Count > 0)
+                {
+                    var porNivel = pendentes.ToLookup(x => pendentes.Any(p => p.CodFipEstrategia == x.CodEstrategiaPaiInt));
+                    // When every pending row waits for another one, the codes form a cycle; the
+                    // remaining rows are then taken in payload order.
+                    bool ciclo = !porNivel.Contains(false);
+                    comPai.AddRange(porNivel[ciclo]);
+                    pendentes = ciclo ? [] : [.. porNivel[true]];
+                }
 
                 // Parent-less rows do not resolve CodEstrategiaPai; it keeps the value set by
                 // Adapt.
@@ -284,11 +296,14 @@
                     if (_classAtividade != null)
                         entity.CodClassificacao = _classAtividade.RowId;
 
-                    // This lookup sees only saved rows, and the children are saved together at the
-                    // end of the loop. For example, with root R, child C1 (parent R) and
-                    // grandchild C2 (parent C1), C2 finds C1 only if C1 was already in the
-                    // database before this call; otherwise C2 keeps its mapped CodEstrategiaPai.
+                    // This lookup sees only saved rows. When it misses a parent that came in this
+                    // payload, the rows queued so far are saved and the lookup is repeated.
                     var _atividadePai = await _fipEstrategiaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodFipEstrategia == entity.CodEstrategiaPaiInt);
+                    if (_atividadePai == null && comPai.Any(x => x.CodFipEstrategia == entity.CodEstrategiaPaiInt))
+                    {
+                        await _fipEstrategiaRepository.Context.SaveChangesAsync();
+                        _atividadePai = await _fipEstrategiaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodFipEstrategia == entity.CodEstrategiaPaiInt);
+                    }
                     if (_atividadePai != null)
                         entity.CodEstrategiaPai = _atividadePai.RowId;
 
@@ -312,7 +327,7 @@
                         await _fipEstrategiaRepository.Context.AddAsync(entity);
                     }
                 }
-                // Writes the child rows and their updates in one call.
+                // Writes the child rows and updates that are still queued.
                 await _fipEstrategiaRepository.Context.SaveChangesAsync();
             }
         }
